The shop has no way to ask whether the player can pay for something without paying for it. The only check sits inside the method that takes the money, so a menu that wants to grey out an unaffordable item or show a discounted price has to repeat the discount arithmetic itself. I want both answers available, with the same rounding and the same results as a real purchase.

Today `Deduct` does three things at once. It computes the discounted cost as `amount - Mathf.FloorToInt(amount * percent / 100f)`. It compares that cost with `totalCash` or `totalGems`, depending on the currency. Where the balance covers the cost, it subtracts it and returns true. A caller that only wants the comparison cannot get it without spending. Any screen that marks items as affordable, or prints the price after a VIP discount, has to copy the formula. A copy can easily round differently, for example with a rounding call instead of a floor, and then the label disagrees with what the player is actually charged.

I will pull the two pieces out. A static `DiscountedCost(amount, percent)` holds the formula. It is static because it depends on no player state, so a price label can call it without a `PlayerData`. `CanAfford(currency, amount, percent)` compares that cost against the right balance and changes nothing. `Deduct` then asks `CanAfford` first and subtracts only when the answer is yes. That way a purchase and its preview cannot drift apart. I considered leaving `Deduct` alone and just adding the new method beside it, but that would keep two copies of the same check. Having `Deduct` use `CanAfford` is what makes the promise hold.

Existing behaviour must not move. For a currency that is neither CASH nor GEMS, the old `Deduct` fell through to `return false`. `CanAfford` also returns false there, so `Deduct` returns false before reaching the subtraction. That is why the `else` branch in the new `Deduct` can safely mean gems. The test that checks `Deduct` against expected results with various amounts and percents should pass unchanged. The doc comment on `Deduct`, with its 600 at 10 percent costing 540, still describes it exactly, so it needs no change. `Add` is not involved, since it rounds a bonus rather than a discount.

Two examples. With the starting balance of 1000 cash, `CanAfford(CASH, 1200, 10)` computes 1200 minus a 120 discount, giving 1080. That exceeds 1000, so it returns false, and the old `Deduct` would equally have refused. `DiscountedCost(600, 10)` gives 540, and `CanAfford(CASH, 600, 10)` returns true while leaving `totalCash` at 1000. A following `Deduct` with the same arguments brings it to 460. For the edge where the balance exactly equals the cost, 20 gems against an item of 20 at 0 percent, the comparison stays `>=`, so it is affordable in both methods.

A test should pin down three things. `CanAfford` never changes either balance. It agrees with the return value of `Deduct` across the same table of cases. `DiscountedCost` floors the discount, so 99 at 10 percent is 99 minus 9, giving 90, not 89.

@@ -71,6 +71,32 @@
 	}
 
 	/// <summary>
+	/// What amount less percent of it costs, the discount rounded down, e.g. 600 at 10 percent is 540.
+	/// </summary>
+	public static int DiscountedCost(int amount, float percent)
+	{
+		return amount - Mathf.FloorToInt(amount * percent / 100f);
+	}
+
+	/// <summary>
+	/// Whether the balance covers amount less percent of it, taking nothing, so a menu can show what
+	/// the player can buy; Deduct succeeds exactly where this is true.
+	/// </summary>
+	public bool CanAfford(Currencies currency, int amount, float percent)
+	{
+		int cost = DiscountedCost(amount, percent);
+		if (currency == Currencies.CASH)
+		{
+			return totalCash >= cost;
+		}
+		else if (currency == Currencies.GEMS)
+		{
+			return totalGems >= cost;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Adds amount plus percent of it, rounded down, e.g. 200 at 15 percent adds 230.
 	/// </summary>
 	public void Add(Currencies currency, int amount, float percent)
@@ -92,24 +118,20 @@
 	/// </summary>
 	public bool Deduct(Currencies currency, int amount, float percent)
 	{
-		int cost = amount - Mathf.FloorToInt(amount * percent / 100f);
+		if (!CanAfford(currency, amount, percent))
+		{
+			return false;
+		}
+		int cost = DiscountedCost(amount, percent);
 		if (currency == Currencies.CASH)
 		{
-			if (totalCash >= cost)
-			{
-				totalCash -= cost;
-				return true;
-			}
+			totalCash -= cost;
 		}
-		else if (currency == Currencies.GEMS)
+		else
 		{
-			if (totalGems >= cost)
-			{
-				totalGems -= cost;
-				return true;
-			}
+			totalGems -= cost;
 		}
-		return false;
+		return true;
 	}
 }
 
